The stage counters in the game sequence only advance after each load has finished awaiting. If a second intermission or game request comes in while a load is still in flight, it replays the same stage. For intermissions it can also skip the outro check and later index past the last stage. Each request should claim its own stage immediately.

Right now `LoadIntermission` and `LoadGameScene` both read their stage by indexing with the counter after several awaits: loading the scene asynchronously and waiting for the manager module to register. Only after that do they increment `currentIntermissionStage` or `currentGameStage`. `NextIntermission` decides between the outro and another intermission by comparing `currentIntermissionStage` with `_intermissionStages.Count`. So until the in-flight load reaches its `++`, any new call sees a stale counter. `NextGame` and `NextIntermission` fire these tasks without awaiting them, so nothing serialises the calls, and overlapping requests are possible.

Take a concrete case with 3 intermission stages and the counter at 2. Two `NextIntermission` calls arrive before the third intermission registers. Today both see 2 != 3, both load the Intermission scene and both start stage index 2, and the counter ends at 4. The next call then sees 4 != 3, skips the outro, and indexes `_intermissionStages[4]`. That throws inside an unobserved task, so the run stalls. With the fix, the first call takes index 2 and moves the counter to 3 before its first await. The second call then sees 3 == 3 and goes to the outro as intended.

The fix is to take the stage into a local and advance the counter synchronously, before the first await in each loader. After the awaits, the local is passed to `StartAnimation` or `StartGame`. I prefer this to adding a busy flag that drops or queues requests. A flag would change what callers observe: a request would silently do nothing. Claiming the stage up front keeps every request meaningful and leaves the existing order of scene loading, adding and removal untouched. I apply the same change to the game loader so both counters behave alike. `IntroLoad` calls `LoadIntermission` directly, and that path benefits the same way.

One trade-off: if a load fails after the stage is claimed, that stage counts as consumed instead of being retried. That differs from how a failed task leaves things today, where the counter is not advanced. The comment in `NextIntermission` describes the counter as advancing after the intermission starts, so it needs rewording. A test should call `NextIntermission` twice without awaiting and check two things: the two calls receive distinct stages, and the outro is chosen once the count is reached.

@@ -38,8 +38,8 @@
 
 	public void NextIntermission()
 	{
-		// The counter is advanced after each intermission starts. With 3 stages it reads 3 once
-		// all three have played, so the fourth call goes to the outro.
+		// The counter is advanced as soon as each intermission load begins, before any await. With
+		// 3 stages it reads 3 once all three have been requested, so the fourth call goes to the outro.
 		if (currentIntermissionStage == _intermissionStages.Count)
 		{
 			OutroLoad();
@@ -49,31 +49,37 @@
 
 	private async Task LoadIntermission()
 	{
+		// Claim the stage before awaiting so a request made while this load is still in flight
+		// sees the advanced counter instead of reusing the same stage.
+		var stage = _intermissionStages[currentIntermissionStage];
+		currentIntermissionStage++;
 		var scene = await AppManager.LoadSceneAsync("res://scenes/Intermission.tscn");
 		AppManager.AddScene(scene, "res://scenes/Intermission.tscn");
 		// GetModule below only works once the new scene's IntermissionManager has called Register
 		// in its _Ready.
 		await AppManager.WaitUntilRegistered<IntermissionManager>();
-		AppManager.GetModule<IntermissionManager>().StartAnimation(_intermissionStages[currentIntermissionStage], () =>
+		AppManager.GetModule<IntermissionManager>().StartAnimation(stage, () =>
 		{
 			// Main is removed only when the intermission reports its fade-in complete, so gameplay
 			// stays on screen underneath until then.
 			AppManager.RemoveScene("res://scenes/Main.tscn");
 		});
-		currentIntermissionStage++;
 	}
 
 	private async Task LoadGameScene()
 	{
+		// Claim the stage before awaiting, as LoadIntermission does, so overlapping requests
+		// never start the same game stage twice.
+		var stage = _gameStages[currentGameStage];
+		currentGameStage++;
 		var scene = await AppManager.LoadSceneAsync("res://scenes/Main.tscn");
 		AppManager.AddScene(scene, "res://scenes/Main.tscn");
 		// The intermission is dropped right after Main is added, with no transition callback.
 		AppManager.RemoveScene("res://scenes/Intermission.tscn");
 		GD.Print("Added New Scene");
 		await AppManager.WaitUntilRegistered<StageManager>();
-		AppManager.GetModule<StageManager>().StartGame(_gameStages[currentGameStage]);
+		AppManager.GetModule<StageManager>().StartGame(stage);
 		GD.Print("Start Game");
-		currentGameStage++;
 	}
 
 	public async Task IntroLoad()
